In the sensor display settings screen, each of the five sensor types (RTD, SPRT, CVD, thermistor, smart) is set up through the same steps written out five times: option count and texts, current value, heading, event wiring and a near-identical change handler. The pieces belonging to one sensor sit far apart, so adding a type or correcting one means matching edits in several places, and a mismatched name would silently save to the wrong setting. Remove this repetition so each sensor's item, heading and setting are stated together. What the screen shows, stores and when must stay the same.

Apart from their designer name, position and tab index, the screen has five sensor items that differ in only two respects: the string used for the heading and the property on Settings.SystemSettings that holds the choice. Everything else is the same. The constructor nevertheless spells out each item in the OptionCount chain, in the OptionsTexts chain, in a SelectedIndex line and in a HeadText line. InitializeComponent then adds one event subscription per item, and at the bottom there is one change handler per item, each a single cast and assignment.

The real cost is the distance between these pieces. To check that the CVD item loads from CVDDisplay and also saves to CVDDisplay, I have to read the constructor, the subscription and the handler separately. All five properties take the same enum type, so the compiler would accept a handler that reads liCVDDisplay and writes SPRTDisplay. Nothing is miswired today, but the layout makes that slip easy when someone copies a handler for a new sensor type.

What I want is one statement per sensor that names the item, its heading keyword, the value to load and where to save. A private method, BindSensorDisplay, takes those and carries out the common steps. The constructor then holds five calls, and the load and save sides of each setting stand on the same line, where a mismatch is obvious.

For the save side I pass an Action of SensorDisplay, written as a small lambda at each call. A property cannot be passed by reference, so a delegate is the natural way to hand over the destination. Lambdas should be no problem for the language version in use: the constructor already calls GetEnumDescription on an enum value, which can only be an extension method, and both features arrived together.

I considered one shared handler that compares sender against each item. That depends on the control passing itself as sender, which I would have to check, and it merely turns five methods into five branches. A shared handler that writes all five settings at once would be worse. The subscriptions are live while the constructor loads values, so if assigning SelectedIndex to the RTD item raises the event, the handler would copy the not yet loaded indexes of the other four over their stored settings. Separate closures avoid both problems, because each touches only its own item and its own property.

Order needs care here. Today the subscriptions exist before the constructor sets OptionCount, OptionsTexts, SelectedIndex and HeadText. Assigning SelectedIndex may raise the change event, in which case the loaded value is written straight back to the setting. I keep that by subscribing first inside BindSensorDisplay and then assigning the four properties in the same sequence per item. Subscribing last would look tidier, but it might drop a write that happens now, and that is not part of this work.

Two small timing differences remain. The five subscriptions move from InitializeComponent to just after it, so an event raised in between would no longer reach a handler; I expect none there, since no user can act on the form yet. Also, the current value is now read before that item's OptionCount is assigned instead of after. It would matter only if setting the count or the texts raised the event with a different index, and then the stored value would already be getting overwritten today. It is probably not the case, but it is worth a look in the control.

Take RTDDisplay holding value 1 and CVDDisplay holding value 0 when the form opens. Under the present lines liRTDDisplay.SelectedIndex becomes 1 and liCVDDisplay.SelectedIndex becomes 0. Under the new lines BindSensorDisplay receives those same two enum values, casts them to int and assigns the same 1 and 0. The RTD heading is still the DRADETO_Sensor_RTD string, one space and the DRADETO_Setup_DisplaySettings string.

Now suppose the user picks the second option on the CVD item. At present liCVDDisplay_OnOptionsSelectedChanged casts index 1 and stores it in CVDDisplay. With the new lines the closure created for liCVDDisplay reads that item's SelectedIndex, casts 1 to SensorDisplay and passes it to the lambda that assigns CVDDisplay. RTDDisplay is untouched in both versions. Since item is a method parameter, every call captures its own one, so the usual trap of closures sharing a loop variable does not arise.

The option texts stay in a single array, built once and handed to all five items, just as the chained assignment shares one array now. The option count comes from that array's length, which is 2, so count and labels cannot drift apart. The rule that an index equals its enum value still holds, because the array is still built from values 0 and 1 in that order, and the note about needing a matching enum value for a third option moves next to the cast.

The number style item stays on its own path: it goes to DoubleNumConverter through a different enum, so forcing it into the same method would need extra parameters for a single user. Its handler is therefore left as it is. The comment at the top of the file says that InitializeComponent wires the change handlers, which would then be true only of that item, so it has to be reworded. The remarks about which settings SensorDeleteForm reads for thermistor and smart sensors remain useful, and I carry them over to the matching calls.

The handlers I drop are private, and the forms that open this one only construct it and set Title, so no caller is affected. A test should store a distinct mix of 0 and 1 across the five settings, build the form, and confirm that each item shows its own value and that the settings are unchanged afterwards. It should then change one item at a time and check that only the matching property moves, which is precisely the mismatch this arrangement is meant to prevent.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits display settings: the number style used by DoubleNumConverter and, for RTD,
  * SPRT, CVD, thermistor and smart sensors, which of two SensorDisplay values applies.
- * InitializeComponent wires the change handlers, then the constructor loads the current values
- * into the option items. Each handler writes its item's SelectedIndex straight back to
+ * InitializeComponent wires the number style handler, then the constructor binds each sensor item
+ * to its own setting. Each handler writes its item's SelectedIndex straight back to
  * Settings.SystemSettings or DoubleNumConverter.DoubleStyle, so changes take effect at once with
  * no save step. SensorDeleteForm reads the same SensorDisplay settings when it draws its rows.
  */
@@ -43,27 +43,20 @@
             // The option index is the numeric DoubleStyle value, so option 0 maps to style value 0
             // and option 1 to value 1.
             liDecimalStyle.SelectedIndex = (int)DoubleNumConverter.DoubleStyle;
-            // Each sensor item gets exactly two options, labelled with the localized descriptions
+            // Every sensor item gets these two options, labelled with the localized descriptions
             // of SensorDisplay values 0 and 1 in that order. This keeps SelectedIndex equal to the
-            // enum value, so the handlers below can cast it directly.
-            liRTDDisplay.OptionCount = liSPRTDisplay.OptionCount = liCVDDisplay.OptionCount = liThermistorDisplay.OptionCount = liSmartDisplay.OptionCount = 2;
-            liRTDDisplay.OptionsTexts = liSPRTDisplay.OptionsTexts = liCVDDisplay.OptionsTexts = liThermistorDisplay.OptionsTexts = liSmartDisplay.OptionsTexts =
+            // enum value, so BindSensorDisplay can cast it directly.
+            string[] displayTexts =
                 new string[] { StringsManager.GetString(((Settings.SensorDisplay)0).GetEnumDescription()), StringsManager.GetString(((Settings.SensorDisplay)1).GetEnumDescription()) };
 
-            //Init RTD and SPRT Display settings
-            liRTDDisplay.SelectedIndex = (int)Settings.SystemSettings.RTDDisplay;
-            liSPRTDisplay.SelectedIndex = (int)Settings.SystemSettings.SPRTDisplay;
-            liCVDDisplay.SelectedIndex = (int)Settings.SystemSettings.CVDDisplay;
-            liThermistorDisplay.SelectedIndex = (int)Settings.SystemSettings.ThermistroDisplay;
-            liSmartDisplay.SelectedIndex = (int)Settings.SystemSettings.SmartDisplay;
-
-            // Each head text is a sensor-type string and the display-settings string joined by one
-            // space.
-            liRTDDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("DRADETO_Sensor_RTD"), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
-            liSPRTDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("DRADETO_Sensor_SPRT"), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
-            liCVDDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("DRADETO_Sensor_CVD"), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
-            liThermistorDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("DRADETO_Sensor_Thermistor"), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
-            liSmartDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("DRADETO_Sensor_Smart"), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
+            BindSensorDisplay(liRTDDisplay, "DRADETO_Sensor_RTD", displayTexts, Settings.SystemSettings.RTDDisplay, v => Settings.SystemSettings.RTDDisplay = v);
+            BindSensorDisplay(liSPRTDisplay, "DRADETO_Sensor_SPRT", displayTexts, Settings.SystemSettings.SPRTDisplay, v => Settings.SystemSettings.SPRTDisplay = v);
+            BindSensorDisplay(liCVDDisplay, "DRADETO_Sensor_CVD", displayTexts, Settings.SystemSettings.CVDDisplay, v => Settings.SystemSettings.CVDDisplay = v);
+            // SensorDeleteForm reads this property for both Thermistor and THER2252 rows.
+            BindSensorDisplay(liThermistorDisplay, "DRADETO_Sensor_Thermistor", displayTexts, Settings.SystemSettings.ThermistroDisplay, v => Settings.SystemSettings.ThermistroDisplay = v);
+            // In SensorDeleteForm's drawing, SmartDisplay governs read-only SPRT and CVD sensors
+            // instead of their own settings.
+            BindSensorDisplay(liSmartDisplay, "DRADETO_Sensor_Smart", displayTexts, Settings.SystemSettings.SmartDisplay, v => Settings.SystemSettings.SmartDisplay = v);
             ResumeLayout(false);
         }
         #endregion
@@ -145,7 +138,6 @@
             this.liRTDDisplay.Size = new System.Drawing.Size(530, 55);
             this.liRTDDisplay.TabIndex = 3;
             this.liRTDDisplay.Text = "ucListOptionsItem1";
-            this.liRTDDisplay.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liRTDDisplay_OnOptionsSelectedChanged);
             // 
             // liSPRTDisplay
             // 
@@ -158,7 +150,6 @@
             this.liSPRTDisplay.Size = new System.Drawing.Size(530, 55);
             this.liSPRTDisplay.TabIndex = 4;
             this.liSPRTDisplay.Text = "ucListOptionsItem1";
-            this.liSPRTDisplay.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liSPRTDisplay_OnOptionsSelectedChanged);
             // 
             // liCVDDisplay
             // 
@@ -171,7 +162,6 @@
             this.liCVDDisplay.Size = new System.Drawing.Size(530, 55);
             this.liCVDDisplay.TabIndex = 4;
             this.liCVDDisplay.Text = "ucListOptionsItem1";
-            this.liCVDDisplay.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liCVDDisplay_OnOptionsSelectedChanged);
             // 
             // liThermistorDisplay
             // 
@@ -184,7 +174,6 @@
             this.liThermistorDisplay.Size = new System.Drawing.Size(530, 55);
             this.liThermistorDisplay.TabIndex = 4;
             this.liThermistorDisplay.Text = "ucListOptionsItem1";
-            this.liThermistorDisplay.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liThermistorDisplay_OnOptionsSelectedChanged);
             // 
             // liSmartDisplay
             // 
@@ -197,7 +186,6 @@
             this.liSmartDisplay.Size = new System.Drawing.Size(530, 55);
             this.liSmartDisplay.TabIndex = 4;
             this.liSmartDisplay.Text = "ucListOptionsItem1";
-            this.liSmartDisplay.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liSmartDisplay_OnOptionsSelectedChanged);
             // 
             // liDecimalStyle
             // 
@@ -239,34 +227,20 @@
         }
 
         #endregion
-        private void liRTDDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Loads one sensor display setting into its item and saves it on every change.
+        /// </summary>
+        private static void BindSensorDisplay(DRADETO.Windows.Forms.ucListOptionsItem item, string sensorKeyword, string[] optionsTexts, Settings.SensorDisplay current, Action<Settings.SensorDisplay> save)
         {
             // The cast relies on the index-equals-value rule set up in the constructor; a third
             // option would need a matching SensorDisplay value.
-            Settings.SystemSettings.RTDDisplay = (Settings.SensorDisplay)liRTDDisplay.SelectedIndex;
-        }
-
-        private void liSPRTDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            Settings.SystemSettings.SPRTDisplay = (Settings.SensorDisplay)liSPRTDisplay.SelectedIndex;
-        }
-
-        private void liCVDDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            Settings.SystemSettings.CVDDisplay = (Settings.SensorDisplay)liCVDDisplay.SelectedIndex;
-        }
-
-        private void liThermistorDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            // SensorDeleteForm reads this property for both Thermistor and THER2252 rows.
-            Settings.SystemSettings.ThermistroDisplay = (Settings.SensorDisplay)liThermistorDisplay.SelectedIndex;
-        }
-
-        private void liSmartDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            // In SensorDeleteForm's drawing, SmartDisplay governs read-only SPRT and CVD sensors
-            // instead of their own settings.
-            Settings.SystemSettings.SmartDisplay = (Settings.SensorDisplay)liSmartDisplay.SelectedIndex;
+            item.OnOptionsSelectedChanged += (sender, e) => save((Settings.SensorDisplay)item.SelectedIndex);
+            item.OptionCount = optionsTexts.Length;
+            item.OptionsTexts = optionsTexts;
+            item.SelectedIndex = (int)current;
+            // The head text is the sensor-type string and the display-settings string joined by
+            // one space.
+            item.HeadText = string.Format("{0} {1}", StringsManager.GetString(sensorKeyword), StringsManager.GetString("DRADETO_Setup_DisplaySettings"));
         }
 
         private void liDecimalStyle_OnOptionsSelectedChanged(object sender, EventArgs e)
